The hundred Data values on C_Z_Hotel_RL_General can only be reached by property name. Code that works through them in order, or that holds a slot number in a variable, has to spell out every property itself, and each such place can skip or swap one unnoticed. We want callers to be able to read or set a Data value by its number, 1 to 100, and to get all hundred in order in one go. A number outside that range must be refused with a clear error. Access by name, null for unset values and the two unnumbered properties must keep working exactly as they do now.

The class is a plain holder: GENERAL_hotel_liste_des_exempltions, resultat and a run of one hundred strings, Data_1 to Data_100. Each has a bare get and set, with no link between them. The comment on Data_100 states the cost openly: there is no indexer, so code that loops over the values has to name each property. The number that tells two slots apart exists only inside an identifier, where a running program cannot use it.

That is awkward because the run is really a numbered sequence. Suppose a caller holds the number 50 in a variable and wants that slot. Today it needs its own mapping from 50 to Data_50, and another one if it also wants to write. Every copy of such a mapping is a chance to pair 57 with Data_75, and the compiler would accept it because all the slots are strings. The mapping belongs next to the properties, once.

I know that the client dossier exposes one of these objects as a public property called Hotel_RL_General, so the type is held and passed around by other code. The existing properties therefore keep their names, types and accessors, and the class still needs no constructor call with arguments. Whatever I add has to sit beside them and work through them.

The first alternative is to store the hundred values in an array and make each Data property a view onto one element. That gives cheap numbered access, but it means rewriting a hundred property bodies, each with an index that can be off by one, in code that is correct now. It also alters how the values are held for the sake of a convenience. I prefer to leave the properties as the only storage and put the mapping on top.

The second alternative is reflection: build the name from "Data_" and the number and look the property up. It is short, but a renamed property would then fail only at run time, and the link between number and slot would be invisible to anyone searching for uses of Data_37. An explicit mapping is longer and duller, yet the compiler checks every name in it.

The third alternative is an indexer, which the comment on Data_100 practically suggests. In C# an indexer is itself a property, and a holder like this is probably walked by property somewhere, for instance to save or to fill it. I would have to check that each such place tolerates a property that takes an argument. Ordinary methods raise no such question, so I choose Lire_Data and Ecrire_Data for a single slot and Lister_Data for the whole run.

Lister_Data returns a new array with Data_1 at index 0 and Data_100 at index 99. I size it with a constant, Nombre_Data, and list the hundred properties in the initializer. C# requires the initializer to have exactly as many elements as the constant size says, so a forgotten or doubled entry that changes the count does not compile. A swap of two names would still compile, which is something for a test to catch.

Lire_Data checks the number and then takes the element at numero - 1 from that array. This builds a hundred-element array to read one value, which is wasteful in principle. The gain is that reading has a single mapping instead of two that could disagree. A caller that wants every value should use Lister_Data once rather than call Lire_Data a hundred times, and the comment on Lire_Data says so.

Writing cannot go through the array, because the array is a copy. Ecrire_Data therefore needs its own switch with one case per slot. I keep each case on one line, so that the number and the property stand side by side and a mismatch is easy to see when reading down the column.

Take an object where Data_1 has been set to "a" and nothing else. At present x.Data_1 gives "a" and x.Data_2 gives null, and there is no way to ask for slot 1 or 2 by number. With the new methods those two reads give the same results, Lire_Data(1) gives "a" and Lire_Data(2) gives null. After Ecrire_Data(50, "b"), x.Data_50 reads "b", and so does index 49 of a fresh Lister_Data(), while an array fetched before that call still has null there.

The numbers need a firm edge. Slots are counted from 1 because the names are, so 0 and 101 are both wrong, and so is any negative number. Returning null for them would look exactly like an unset slot, and silently ignoring a write would lose a value. Both methods throw ArgumentOutOfRangeException instead, carrying the offending number and the allowed range, and both obtain it from one small helper so that the text is the same. In Ecrire_Data this happens in the default branch, so a number that has no case can never be dropped quietly.

The values themselves get no new rules. Ecrire_Data accepts null and the empty string just as an assignment by name does, and the two remain distinct when read back. GENERAL_hotel_liste_des_exempltions and resultat have no number, so they are outside the numbered access and absent from the array. I say that in their comments, since a reader could otherwise take Lister_Data for everything the object holds.

Several comments stop being true and have to follow. The header says that there are no methods or checks; it should now say that the values are unchecked and that the Data ones also answer to a slot number. The Data_100 comment says that a loop must name each property and that a new slot means one more property. In future a new slot also means extending Nombre_Data, Lister_Data and Ecrire_Data, and the comment should name all three. The class summary, which warns that holders share one object, gains the contrast that the array is a separate copy.

A test should give each of the hundred properties a different string by name and compare Lire_Data and Lister_Data with the expected sequence, then write every slot by number on a fresh object and read it back by name. Going by name on one side matters: two mappings with the same swap would agree with each other. It should also pin down that 0 and 101 throw for both reading and writing, that an unset slot gives null, and that changing the returned array leaves the object alone.

@@ -1,20 +1,29 @@
 /*
  * Holds a fixed set of 102 independent string values as public read/write properties:
- * GENERAL_hotel_liste_des_exempltions, resultat, and Data_1 through Data_100. There are no
- * methods, checks or conversions, and no property reads or writes another, so callers may set and
- * read them in any order. A value read back is always the last string assigned to that property,
- * or null if nothing was assigned.
+ * GENERAL_hotel_liste_des_exempltions, resultat, and Data_1 through Data_100. The Data values can
+ * also be read and written by slot number, 1 to 100. No value is checked or converted, and no
+ * property reads or writes another, so callers may set and read them in any order. A value read
+ * back is always the last string assigned to that property, by name or by number, or null if
+ * nothing was assigned.
  */
+using System;
+
 namespace Torlavo.Virtualisation
 {
 	/// <summary>
 	/// With no constructor and no initializers, a fresh instance starts with every property null,
 	/// so callers reading any value must handle null as well as the empty string. Being a class, an
 	/// instance is passed by reference: two holders of the same object see each other's
-	/// assignments, and copying the reference does not copy the 102 values.
+	/// assignments, and copying the reference does not copy the 102 values. The array returned by
+	/// Lister_Data, in contrast, is a separate copy of the Data values.
 	/// </summary>
 	public class C_Z_Hotel_RL_General
 	{
+		/// <summary>
+		/// Number of Data slots, and so the highest slot number; the lowest is 1.
+		/// </summary>
+		public const int Nombre_Data = 100;
+
 		private string _resultat;
 
 		private string _GENERAL_hotel_liste_des_exempltions;
@@ -221,7 +230,7 @@
 
 		/// <summary>
 		/// Auto-implemented, so it accepts any string, including null, empty or very long values,
-		/// and returns it unchanged.
+		/// and returns it unchanged. It has no slot number, so Lister_Data leaves it out.
 		/// </summary>
 		public string GENERAL_hotel_liste_des_exempltions
 
@@ -235,7 +244,8 @@
 
 		/// <summary>
 		/// Behaves like the other properties: assigning "" stores the empty string, while leaving
-		/// it unset reads back as null, so the two states stay distinguishable.
+		/// it unset reads back as null, so the two states stay distinguishable. It has no slot
+		/// number either and is reached only by name.
 		/// </summary>
 		public string resultat
 
@@ -250,7 +260,8 @@
 		/// <summary>
 		/// Starts a run of one hundred identically shaped properties, Data_1 to Data_100, told
 		/// apart only by the number in the name. For example, after x.Data_1 = "a", x.Data_2 still
-		/// reads null, because each property keeps its own value.
+		/// reads null, because each property keeps its own value. The same number selects the slot
+		/// in Lire_Data and Ecrire_Data.
 		/// </summary>
 		public string Data_1
 
@@ -744,7 +755,8 @@
 
 		/// <summary>
 		/// Halfway through the run; like every Data property, a value assigned here is neither
-		/// validated nor mirrored into a neighbouring slot.
+		/// validated nor mirrored into a neighbouring slot, whether it is assigned by name or
+		/// through Ecrire_Data.
 		/// </summary>
 		public string Data_50
 
@@ -1247,9 +1259,9 @@
 		}
 
 		/// <summary>
-		/// Ends the run at 100; there is no Data_0 and no indexer, so code that loops over these
-		/// values has to name each property explicitly, and adding a slot means adding another
-		/// property here.
+		/// Ends the run at 100; there is no Data_0. Code that loops over these values can use
+		/// Lister_Data or the slot numbers. Adding a slot means adding another property here and
+		/// extending Nombre_Data, Lister_Data and Ecrire_Data to match.
 		/// </summary>
 		public string Data_100
 
@@ -1260,5 +1272,157 @@
 			set;
 
 		}
+
+		/// <summary>
+		/// Returns the Data values in slot order, Data_1 at index 0 and Data_100 at index 99, with
+		/// null for each slot that is unset. Every call builds a new array, so changing it does not
+		/// change this object, and later assignments here do not reach it.
+		/// </summary>
+		public string[] Lister_Data()
+		{
+			return new string[Nombre_Data]
+			{
+				Data_1, Data_2, Data_3, Data_4, Data_5, Data_6, Data_7, Data_8, Data_9, Data_10,
+				Data_11, Data_12, Data_13, Data_14, Data_15, Data_16, Data_17, Data_18, Data_19, Data_20,
+				Data_21, Data_22, Data_23, Data_24, Data_25, Data_26, Data_27, Data_28, Data_29, Data_30,
+				Data_31, Data_32, Data_33, Data_34, Data_35, Data_36, Data_37, Data_38, Data_39, Data_40,
+				Data_41, Data_42, Data_43, Data_44, Data_45, Data_46, Data_47, Data_48, Data_49, Data_50,
+				Data_51, Data_52, Data_53, Data_54, Data_55, Data_56, Data_57, Data_58, Data_59, Data_60,
+				Data_61, Data_62, Data_63, Data_64, Data_65, Data_66, Data_67, Data_68, Data_69, Data_70,
+				Data_71, Data_72, Data_73, Data_74, Data_75, Data_76, Data_77, Data_78, Data_79, Data_80,
+				Data_81, Data_82, Data_83, Data_84, Data_85, Data_86, Data_87, Data_88, Data_89, Data_90,
+				Data_91, Data_92, Data_93, Data_94, Data_95, Data_96, Data_97, Data_98, Data_99, Data_100
+			};
+		}
+
+		/// <summary>
+		/// Reads one Data value by slot number, 1 to 100; any other number throws
+		/// ArgumentOutOfRangeException. To go through all the values, call Lister_Data once instead.
+		/// </summary>
+		public string Lire_Data(int numero)
+		{
+			if (numero < 1 || numero > Nombre_Data)
+			{
+				throw Numero_Hors_Plage(numero);
+			}
+			return Lister_Data()[numero - 1];
+		}
+
+		/// <summary>
+		/// Assigns one Data value by slot number, 1 to 100, exactly as the named property would,
+		/// null included; any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public void Ecrire_Data(int numero, string valeur)
+		{
+			switch (numero)
+			{
+				case 1: Data_1 = valeur; break;
+				case 2: Data_2 = valeur; break;
+				case 3: Data_3 = valeur; break;
+				case 4: Data_4 = valeur; break;
+				case 5: Data_5 = valeur; break;
+				case 6: Data_6 = valeur; break;
+				case 7: Data_7 = valeur; break;
+				case 8: Data_8 = valeur; break;
+				case 9: Data_9 = valeur; break;
+				case 10: Data_10 = valeur; break;
+				case 11: Data_11 = valeur; break;
+				case 12: Data_12 = valeur; break;
+				case 13: Data_13 = valeur; break;
+				case 14: Data_14 = valeur; break;
+				case 15: Data_15 = valeur; break;
+				case 16: Data_16 = valeur; break;
+				case 17: Data_17 = valeur; break;
+				case 18: Data_18 = valeur; break;
+				case 19: Data_19 = valeur; break;
+				case 20: Data_20 = valeur; break;
+				case 21: Data_21 = valeur; break;
+				case 22: Data_22 = valeur; break;
+				case 23: Data_23 = valeur; break;
+				case 24: Data_24 = valeur; break;
+				case 25: Data_25 = valeur; break;
+				case 26: Data_26 = valeur; break;
+				case 27: Data_27 = valeur; break;
+				case 28: Data_28 = valeur; break;
+				case 29: Data_29 = valeur; break;
+				case 30: Data_30 = valeur; break;
+				case 31: Data_31 = valeur; break;
+				case 32: Data_32 = valeur; break;
+				case 33: Data_33 = valeur; break;
+				case 34: Data_34 = valeur; break;
+				case 35: Data_35 = valeur; break;
+				case 36: Data_36 = valeur; break;
+				case 37: Data_37 = valeur; break;
+				case 38: Data_38 = valeur; break;
+				case 39: Data_39 = valeur; break;
+				case 40: Data_40 = valeur; break;
+				case 41: Data_41 = valeur; break;
+				case 42: Data_42 = valeur; break;
+				case 43: Data_43 = valeur; break;
+				case 44: Data_44 = valeur; break;
+				case 45: Data_45 = valeur; break;
+				case 46: Data_46 = valeur; break;
+				case 47: Data_47 = valeur; break;
+				case 48: Data_48 = valeur; break;
+				case 49: Data_49 = valeur; break;
+				case 50: Data_50 = valeur; break;
+				case 51: Data_51 = valeur; break;
+				case 52: Data_52 = valeur; break;
+				case 53: Data_53 = valeur; break;
+				case 54: Data_54 = valeur; break;
+				case 55: Data_55 = valeur; break;
+				case 56: Data_56 = valeur; break;
+				case 57: Data_57 = valeur; break;
+				case 58: Data_58 = valeur; break;
+				case 59: Data_59 = valeur; break;
+				case 60: Data_60 = valeur; break;
+				case 61: Data_61 = valeur; break;
+				case 62: Data_62 = valeur; break;
+				case 63: Data_63 = valeur; break;
+				case 64: Data_64 = valeur; break;
+				case 65: Data_65 = valeur; break;
+				case 66: Data_66 = valeur; break;
+				case 67: Data_67 = valeur; break;
+				case 68: Data_68 = valeur; break;
+				case 69: Data_69 = valeur; break;
+				case 70: Data_70 = valeur; break;
+				case 71: Data_71 = valeur; break;
+				case 72: Data_72 = valeur; break;
+				case 73: Data_73 = valeur; break;
+				case 74: Data_74 = valeur; break;
+				case 75: Data_75 = valeur; break;
+				case 76: Data_76 = valeur; break;
+				case 77: Data_77 = valeur; break;
+				case 78: Data_78 = valeur; break;
+				case 79: Data_79 = valeur; break;
+				case 80: Data_80 = valeur; break;
+				case 81: Data_81 = valeur; break;
+				case 82: Data_82 = valeur; break;
+				case 83: Data_83 = valeur; break;
+				case 84: Data_84 = valeur; break;
+				case 85: Data_85 = valeur; break;
+				case 86: Data_86 = valeur; break;
+				case 87: Data_87 = valeur; break;
+				case 88: Data_88 = valeur; break;
+				case 89: Data_89 = valeur; break;
+				case 90: Data_90 = valeur; break;
+				case 91: Data_91 = valeur; break;
+				case 92: Data_92 = valeur; break;
+				case 93: Data_93 = valeur; break;
+				case 94: Data_94 = valeur; break;
+				case 95: Data_95 = valeur; break;
+				case 96: Data_96 = valeur; break;
+				case 97: Data_97 = valeur; break;
+				case 98: Data_98 = valeur; break;
+				case 99: Data_99 = valeur; break;
+				case 100: Data_100 = valeur; break;
+				default: throw Numero_Hors_Plage(numero);
+			}
+		}
+
+		private static ArgumentOutOfRangeException Numero_Hors_Plage(int numero)
+		{
+			return new ArgumentOutOfRangeException("numero", numero, "The slot number must be between 1 and " + Nombre_Data + ".");
+		}
 	}
 }
